The up and down buttons of the priority list each spell out the whole job of moving the current item, and each states its limits in a different form. A reader has to work out separately that both are right, and any adjustment has to be made twice. Moving an item should be expressed once, with limits that read the same in both directions. What the buttons do must not change.

Both click handlers follow the same steps: cast lstAudioCodecs.CurrentItem to CheckedItem, look up its index in ItemsSource, return if the move is impossible, call Move, and make the item current again. Only the direction differs, yet the guards hide that. The up handler tests index <= 0, which folds "not found" and "already first" into one comparison and needs a comment to say so. The down handler tests index < 0 || index >= this.ItemsSource.Count - 1, which needs a worked example with four items. Neither guard mentions the position the item is about to move to, which is what the limit is really about.

I want one private method, MoveCurrentItem, that takes an offset, with the handlers passing -1 and 1. It computes target as index + offset and checks that target lies inside the collection, so the arguments of Move and the limits use the same value. A smaller step would be to rewrite only the two guards, but that keeps two copies of the lookup and of the step that restores the current item. Pointing both buttons at one handler and inspecting sender would also work, but it would mean touching the markup that presumably wires up these handlers, and it would be less direct than an offset. The handler names and signatures therefore stay as they are.

Take four items with the third one current, so index is 2. Up today finds 2 <= 0 false and calls Move(2, 1); with the offset, target is 1, which is within 0 to 3, and the call is again Move(2, 1). With the last item current, down today stops because 3 >= 4 - 1; with the offset, target is 4, and 4 >= 4 stops it too. For the first item and up, target is -1 and the method returns, just as index <= 0 does now.

The case that needs care is nothing being current. The cast then gives null and IndexOf gives -1. For up, target becomes -2 and the range check alone would reject it, but for down, target becomes 0, which looks valid in any non-empty list, and Move(-1, 0) would throw. So the check on index has to stay beside the one on target, and a short comment should say why, because it looks redundant at first glance. An ItemsSource that is null still fails at the IndexOf call, as it does today; I leave that alone because the aim is clarity and not new behaviour.

A test should pin down both directions at both ends and in the middle of a list, plus each button with no current item, checking the resulting order each time. It should also click the same button twice and confirm that the same entry moves two places, since that rests on CurrentItem being set again after Move. A list with a single item is worth including, because neither button may move anything there.

@@ -55,31 +55,27 @@
 
         private void btnArrowUp_Click(object sender, RoutedEventArgs e)
         {
-            // When nothing is current, the cast yields null, IndexOf returns -1, and the guard
-            // below returns.
-            var selected = lstAudioCodecs.CurrentItem as CheckedItem;
-            var index = this.ItemsSource.IndexOf(selected);
-            // Catches both the -1 case and the first item, which has nothing above it.
-            if (index <= 0)
-            {
-                return;
-            }
-            this.ItemsSource.Move(index, index - 1);
-            // Makes the moved item current again, so repeated clicks keep moving the same entry.
-            this.lstAudioCodecs.CurrentItem = selected;
+            this.MoveCurrentItem(-1);
         }
 
         private void btnArrowDown_Click(object sender, RoutedEventArgs e)
         {
-            var selected = lstAudioCodecs.CurrentItem as CheckedItem;
+            this.MoveCurrentItem(1);
+        }
+
+        private void MoveCurrentItem(int offset)
+        {
+            var selected = this.lstAudioCodecs.CurrentItem as CheckedItem;
             var index = this.ItemsSource.IndexOf(selected);
-            // With four items, the last index is 3, and 3 >= 4 - 1 stops the move; -1 also returns
-            // here.
-            if (index < 0 || index >= this.ItemsSource.Count - 1)
+            var target = index + offset;
+            // When nothing is current, index is -1. It needs its own check, because moving down
+            // would then give target 0, which looks valid.
+            if (index < 0 || target < 0 || target >= this.ItemsSource.Count)
             {
                 return;
             }
-            this.ItemsSource.Move(index, index + 1);
+            this.ItemsSource.Move(index, target);
+            // Makes the moved item current again, so repeated clicks keep moving the same entry.
             this.lstAudioCodecs.CurrentItem = selected;
         }
     }
